The maintenance pass that rebuilds stored component attribute values always covers every attribute in the schemas. Its own description says it exists for cases such as time values that went wrong under a bad time zone setting, where often only a few attributes are affected. An administrator should be able to rebuild just the attributes they name, matched exactly by name, without a bulk update for every other attribute. Names that match no schema attribute should be reported back, so that a typing mistake does not pass for a finished repair. The full rebuild must keep working as it does today.

UpdateAllComponentsAttributeValue takes no arguments. It opens the reader from CreateSchemaDic, reads AttributeName and SchemaAttributeNo from each row, and calls UpdateAllAttributeValue with that pair. Nothing in the loop decides whether a row is wanted, so each run issues one bulk update over all components per schema attribute.

The method's documentation gives two reasons to run it. One is time values that became inconsistent because a designer's time zone was not set properly, and the other is sweeping out leftover attribute data. The sweep does call for every attribute. The time zone repair usually does not, since only the time-related attributes are wrong, yet the present method makes the administrator rebuild everything else as well. How expensive that is depends on the handler, which I would have to check, but the number of bulk updates clearly grows with the number of schema rows rather than with the size of the problem.

The selection belongs in this loop, because this is where the attribute name and its number are both at hand before the handler is called. I could instead let callers pass a SchemaAttributeNo straight to the handler, but then they would have to look the numbers up themselves. Names are what an administrator knows. Filtering here also needs nothing new from IDbComponent or IDbSchemas, so no database code has to change.

I keep UpdateAllComponentsAttributeValue with its signature and give the selective rebuild its own public method, UpdateComponentsAttributeValue, which takes the names. Both go through a private RebuildAttributeValues that holds the loop. The full pass hands it null, which means no restriction, and every row then reaches the handler in reader order as it does now. I prefer a separate method to giving null a meaning in the public interface: a caller whose list is null by accident should not set off a rebuild of everything. The public method therefore throws ArgumentNullException for a null list, and null as "everything" stays an internal convention.

The helper receives a dictionary from requested name to a flag saying whether the schemas contained it. That one structure answers both questions the loop raises: is this row wanted, and has this name been seen. I choose a dictionary over a HashSet because the file already imports System.Collections.Generic and this needs no newer framework assembly. Filling it through the indexer also means a name given twice is harmless, where Add would throw.

A name must not be dropped from the request after its first match. The rows carry a SchemaAttributeNo beside the name, so the same attribute name can probably occur in several schemas under different numbers. Setting the flag to true and leaving the entry in place lets every matching row be rebuilt. Removing the entry at the first hit would quietly leave the later ones stale.

Take three rows, StartDate with number 3, Owner with 4 and StartDate with 9. The present loop calls UpdateAllAttributeValue three times, once per row, and the full pass still does so afterwards. If the new method is asked for StartDate and EndDate, it calls the handler with StartDate and 3 and with StartDate and 9, skips Owner, and returns a list holding only EndDate. Without that returned list the administrator could not tell that EndDate had matched nothing.

The match is the dictionary's default one, exact and case-sensitive, so startdate does not select StartDate and comes back as unknown. I would rather report such a name than guess, since the schemas may hold names that differ only in case. An empty list rebuilds nothing and returns an empty list. A null name inside the list makes the dictionary throw ArgumentNullException while the request is being gathered, which is before the first rebuild. Unknown names are known only once the reader is exhausted, so the valid names in a request are rebuilt even when another one is misspelt. That is the useful result for a repair that can simply be run again for the corrected name.

The comment above the loop says each row drives one bulk update over all components. That stops being true for a restricted run, so it has to say that only selected rows do. The file's opening description and the documentation of the full pass should also point to the narrower variant, because someone reading about the time zone case is the person who needs it. The known caller, the comment change function, constructs this class and calls UpdateComponent, and neither of those is affected.

A test should use a stand-in handler that records its calls, with a reader that repeats one name under two numbers. It should pin down that the full pass still reaches every row in order, that a restricted pass reaches both rows of the repeated name and no others, and that an unmatched name is returned once even if it was requested twice. An empty request should produce no handler updates, and a null one should throw before the schemas are read.

@@ -4,6 +4,8 @@
  * into an @-prefixed string parameter. It sends both the parameters and the original map to the
  * component handler, and on success it fills in a missing path. UpdateAllComponentsAttributeValue
  * walks every schema attribute and asks the handler to rebuild that attribute's values.
+ * UpdateComponentsAttributeValue does the same for the named attributes only and returns the
+ * names that no schema attribute has.
  * UpdateAllComponentsRecycleBinFlg makes a single handler call.
  */
 using System;
@@ -113,8 +115,19 @@
         /// 属性値のTIME系の値に矛盾を発生させた際に呼ぶ想定
         /// また、思わぬところで撤去されていない属性値データの
         /// ガーベジを一掃するために使用する
+        /// 一部の属性だけを対象とする場合は UpdateComponentsAttributeValue を使用する
         /// </summary>
         public void UpdateAllComponentsAttributeValue()
+        {
+            // null selects every schema attribute.
+            RebuildAttributeValues(null);
+        }
+
+        /// <summary>
+        /// スキーマの属性を順に読み出し、対象となる属性の値を再構築する。
+        /// </summary>
+        /// <param name="requested">対象の属性名と、スキーマに存在したかどうかのマップ。nullの場合はすべての属性を対象とする</param>
+        private void RebuildAttributeValues(IDictionary<string, bool> requested)
         {
             IDbSchemas cmnDbAccessor = this.DBManager.GetServerHandlingSchemas();
             IDbComponent cmnDbAccessorComp = this.DBManager.GetServerHandlingComponent();
@@ -124,11 +137,22 @@
             using (VSDDDataReader schemaAttributeDataReader = cmnDbAccessor.CreateSchemaDic())
             {
                 // The using block disposes the reader even if an update throws. Each row's
-                // AttributeName and SchemaAttributeNo drive one bulk update over all components.
+                // AttributeName and SchemaAttributeNo drive one bulk update over all components,
+                // unless the row's attribute is not among the requested ones.
                 while (schemaAttributeDataReader.Read())
                 {
                     string attributeName = schemaAttributeDataReader.GetString("AttributeName");
                     int schemaAttributeNo = schemaAttributeDataReader.GetInt32("SchemaAttributeNo");
+                    if (requested != null)
+                    {
+                        if (!requested.ContainsKey(attributeName))
+                        {
+                            continue;
+                        }
+                        // The entry stays in the map, because the same name may occur again
+                        // with another SchemaAttributeNo.
+                        requested[attributeName] = true;
+                    }
                     // サーバにあるコンポーネントを検索し、ComponentAttributeにあるKeyValueRowで
                     // うまいことこれまでには必要なかった値の突っ込みを行う　当意即妙
                     cmnDbAccessorComp.UpdateAllAttributeValue(attributeName, schemaAttributeNo);
@@ -137,6 +161,39 @@
         }
 
         /// <summary>
+        /// 指定された名前の属性についてだけ、ComponentAttribute の値を再構築する。
+        /// 属性名は大文字と小文字を区別し、完全に一致するものを対象とする
+        /// </summary>
+        /// <param name="attributeNames">再構築する属性の名前</param>
+        /// <returns>スキーマに存在しなかった属性名のリスト（順序は保証しない）</returns>
+        public IList<string> UpdateComponentsAttributeValue(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+
+            // Each requested name maps to whether a schema attribute with that name was found.
+            IDictionary<string, bool> requested = new Dictionary<string, bool>();
+            foreach (string attributeName in attributeNames)
+            {
+                requested[attributeName] = false;
+            }
+
+            RebuildAttributeValues(requested);
+
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in requested)
+            {
+                if (!entry.Value)
+                {
+                    unknownNames.Add(entry.Key);
+                }
+            }
+            return unknownNames;
+        }
+
+        /// <summary>
         /// UpdateAllComponentsRecycleBinFlg
         /// </summary>
         public void UpdateAllComponentsRecycleBinFlg()
